The Modbus session's timeout supervision cannot tell whose expiry it is handling. The timeout timer is shared by every instance, so an expiry runs every live instance's handler. An instance that was never initialised then fails on its missing serial port. A late expiry that is still queued when a reply arrives can also cancel the next request's timeout and resend a request that was already answered. A session that ended in state 13 also leaves the counter at its limit, so the next command gives up at its first timeout. Timeouts should only count for the request and instance that armed them.

The timeout side of this class rests on the static `TimerTimeOut`. `DisparaTimeOut` clears `retry`, sets `AutoReset` to false and the interval to 2000, and enables the timer. `DesligaTimeOut` disables it and zeroes `contador_timeout`. `OnTimeOutEvent` first disables the timer and resets the serial port. It then increments the counter and either retries `estado_anterior` or, at five, goes to state 13 or to the bootloader event. Nothing records which instance armed the timer or when it was armed.

The first problem comes from the timer being static. Each constructor adds its own `OnTimeOutEvent` to `TimerTimeOut.Elapsed`, so one expiry runs the handler of every live instance. Each of them resets its own serial port, bumps its own counter and re-runs its own state machine. An instance that never went through `InicializacaoModbus`, such as one a test builds and later disposes, has a null `portaSerial`. Its handler throws on a thread-pool thread, and System.Timers.Timer catches and suppresses exceptions thrown by Elapsed handlers, so the failure passes silently. Even with the port set, an idle instance would "retry" `estado_anterior` for a request it never sent.

The second problem is timing. System.Timers.Timer can deliver an Elapsed call after `Enabled` has been set to false, because the callback may already be queued. Take a reply that arrives about 1995 ms after the arm. The state machine probably calls `DesligaTimeOut`, sends the next request and calls `DisparaTimeOut` a few milliseconds later. Then the queued expiry runs. Today its first line disables the timer, which kills the countdown that was just armed. It then resets the serial port, raises `contador_timeout` from 0 to 1, sets `retry` and copies `estado_anterior` into `estado`. That resends a request whose answer was just received, and the real new request goes unsupervised.

The third problem sits in the counter. By its own doc comment, the state 13 path does not reset `contador_timeout`. If a session ends there with the counter at 5 and the next command is started without any reply in between, the first expiry of the new session makes it 6. That is already at or above 5, so the session jumps straight to state 13 without a single retry.

My fix records ownership at arm time. `DisparaTimeOut` stores the arming instance and `Environment.TickCount` in static fields guarded by a static lock object. `OnTimeOutEvent` asks a small private check before doing anything. The check accepts an expiry only if the caller is the recorded owner and at least the interval minus a 100 ms tolerance has passed since the arm. When it accepts, it disables the timer and clears the owner inside the lock. A rejected call returns without touching the timer. This is the essential reordering: the unconditional `TimerTimeOut.Enabled = false` at the top of the handler has to go, or a stale call would still switch off a fresh countdown.

Using the handler's own elapsed-time measure is better than `ElapsedEventArgs.SignalTime`. SignalTime is wall-clock local time, which can jump. The stale call's problem is when it runs relative to the new arm, not when it was signalled. `TickCount` wraps after about 49 days, so I take the difference inside `unchecked`. Subtracting two wrapped values gives the correct small positive interval.

The code itself suggests a few alternatives, and I reject them. One is to make `TimerTimeOut` an instance field. It is public and static, and the state machine's other partial file may well refer to it by that name, so I keep it. Another is a plain armed flag. That would catch an expiry queued after `DesligaTimeOut`, but not the common case where the next `DisparaTimeOut` has already re-armed before the stale call runs. The elapsed-time check covers both cases. A lock around the whole state machine would also serialise the reply and timeout paths. It would hold a lock while events go to the form, which probably marshals to the UI thread synchronously, and that invites deadlock. The lock here only guards the owner and tick fields.

The tolerance is a trade-off I have to state. A timer that fires more than 100 ms earlier than its interval would be rejected. With `AutoReset` false the timer then stays disabled, and the session would wait forever. System.Timers.Timer fires at or after its interval, and `TickCount` resolution is in the tens of milliseconds, so 100 ms leaves ample room. A stale call, on the other hand, runs within milliseconds of the re-arm, far below 1900 ms. The interval, the tolerance and the limit of five become private constants so the check and the arm cannot drift apart. The existing comment that walks through the counter going from 4 to 5 stays true.

`DesligaTimeOut` now stops the timer only when this instance owns it, or when nobody does, so one instance cannot silence another's pending timeout. It still zeroes the counter unconditionally, as before. `LiberaRecursos` also stops and releases a timeout this instance still owns. Otherwise the static owner field would keep a disposed instance referenced, and the timer would keep running for nobody.

For the counter, each recognised command in `EnviaComandoGerenciamentoEquipamento` (1, 6 and 7) now calls `DesligaTimeOut` before it sets its state. That zeroes the counter left by a state 13 ending. It also cancels any timeout of this instance still pending from an interrupted session, which would otherwise copy an old `estado_anterior` into the new session. Unknown command values still change nothing, and the method still returns 0. `DownloadTodasMedicoes` goes through command 6, and the firmware update goes through command 7, so both callers get this without any change on their side.

Some behaviour stays as it is. The shared timer still supervises one request at a time. If two instances arm it, the last arm wins, just as restarting the interval already discarded the earlier countdown before. Only the last arming instance now reacts, instead of all of them. `TimerEspera` keeps its current handling. It is armed outside this class's visible paths, probably in the state machine itself, so I cannot attach ownership to it here.

The comments need matching changes. The file header describes the timeout handler, and `contador_timeout`'s doc lists what resets it. `ParaMaquinaEstados` justifies zeroing both states "in case a late retry still runs", and now a late expiry is rejected by the ownership check. The doc on `EnviaComandoGerenciamentoEquipamento` has to mention the reset. `TimerTimeOut` gets a doc comment explaining the ownership.

A test should pin down the main cases. Build two instances and arm the timeout from one. Call the other's `OnTimeOutEvent` and check that its counter, `estado` and `retry` are unchanged. Arm, call `DesligaTimeOut` and re-arm, then invoke the handler immediately. The counter must stay 0, and `TimerTimeOut.Enabled` must still be true. Finally, set `contador_timeout` to 5, start command 6 and check the counter is 0 before the first expiry.

@@ -1,11 +1,15 @@
 /*
  * Runs a Modbus session with a serial device through a state machine. Public entry points set
  * estado and status_comando, then call MaquinaEstados. MaquinaEstados is called again on each
- * serial reception, when TimerEspera expires and when TimerTimeOut expires. The timeout handler
- * resets the serial port and re-runs the previous state up to four times; on the fifth expiry it
- * moves to state 13, or, in bootloader mode, resets to state 0 and raises the bootloader event.
- * The timers and the two address arrays are static, so every instance shares them, while UI
- * notifications go through null-checked event raisers.
+ * serial reception, when TimerEspera expires and when TimerTimeOut expires. TimerTimeOut is
+ * shared by every instance, so DisparaTimeOut records which instance armed it and when; the
+ * timeout handler of any other instance, and an expiry left over from an earlier arm, is ignored.
+ * An accepted expiry resets the serial port and re-runs the previous state up to four times; on
+ * the fifth expiry it moves to state 13, or, in bootloader mode, resets to state 0 and raises the
+ * bootloader event. Every command started by EnviaComandoGerenciamentoEquipamento begins with no
+ * pending timeout of its own and the timeout counter at zero. TimerEspera and the two address
+ * arrays are static, so every instance shares them, while UI notifications go through null-checked
+ * event raisers.
  */
 using System;
 using System.Timers;
@@ -93,16 +97,48 @@
     /// disables it on expiry, so each start gives a single shot.
     /// </summary>
     public static System.Timers.Timer TimerEspera = new System.Timers.Timer();
+    /// <summary>
+    /// Static like TimerEspera, so every instance's OnTimeOutEvent is attached to it; DisparaTimeOut
+    /// records which instance armed it, and only that instance acts on the expiry.
+    /// </summary>
     public static System.Timers.Timer TimerTimeOut = new System.Timers.Timer();
     /// <summary>
     /// Set by OnTimerEvent so the state machine can tell a wait expiry from a serial reception.
     /// </summary>
     public static bool estouro_timer = false;
     /// <summary>
-    /// Counts consecutive timeouts; DesligaTimeOut and the bootloader exhaustion path reset it, the
-    /// state 13 path does not.
+    /// Counts consecutive accepted timeouts; DesligaTimeOut (also called at the start of every
+    /// command) and the bootloader exhaustion path reset it, the state 13 path does not.
     /// </summary>
     public byte contador_timeout = 0;
+
+    /// <summary>
+    /// Time in milliseconds that DisparaTimeOut waits for an answer before the timeout handler runs.
+    /// </summary>
+    private const int INTERVALO_TIMEOUT_MS = 2000;
+    /// <summary>
+    /// Number of consecutive accepted expiries that ends the session: the first four retry the
+    /// previous state, the fifth goes to state 13 or to the bootloader event.
+    /// </summary>
+    private const byte LIMITE_TIMEOUTS = 5;
+    /// <summary>
+    /// Margin for timer resolution: an expiry is accepted once the armed interval minus this many
+    /// milliseconds has passed since the arm.
+    /// </summary>
+    private const int TOLERANCIA_TIMEOUT_MS = 100;
+    /// <summary>
+    /// Guards dono_timeout and instante_armado_timeout, which are read on the thread-pool thread of
+    /// the timer and written by whichever thread arms or stops the timeout.
+    /// </summary>
+    private static readonly object trava_timeout = new object();
+    /// <summary>
+    /// Instance that armed TimerTimeOut last, or null when no timeout is pending.
+    /// </summary>
+    private static Modbus dono_timeout = null;
+    /// <summary>
+    /// Environment.TickCount at the moment the pending timeout was armed.
+    /// </summary>
+    private static int instante_armado_timeout = 0;
     #endregion
 #endregion
 
@@ -163,6 +199,17 @@
     {
         TimerEspera.Elapsed -= new ElapsedEventHandler(OnTimerEvent);
         TimerTimeOut.Elapsed -= new ElapsedEventHandler(OnTimeOutEvent);
+
+        // A timeout still armed by this instance is stopped as well, so the shared timer neither
+        // keeps running for nobody nor keeps a disposed instance recorded as its owner.
+        lock (trava_timeout)
+        {
+            if (dono_timeout == this)
+            {
+                TimerTimeOut.Enabled = false; //desabilita o timer
+                dono_timeout = null;
+            }
+        }
     }
 
     /// <summary>
@@ -198,6 +245,8 @@
     #region metodos de envio de mensagens modbus
 
     /// <summary>
+    /// Commands 1, 6 and 7 first stop any timeout this instance still has pending and clear the
+    /// timeout counter, so a session that ended in state 13 does not shorten the next one's retries.
     /// Commands 6 and 7 both enter state 14 and differ only in their flags; any other value changes
     /// nothing, and the return value is always 0.
     /// </summary>
@@ -206,11 +255,13 @@
         switch (comando)
         {
             case 1:   //envia numero de serie
+                DesligaTimeOut();
                 estado = 1;
                 status_comando = 1;
                 MaquinaEstados();
                 break;
             case 6:    //download de medicoes
+                DesligaTimeOut();
                 estado = 14;
                 status_comando = 1;
                 transferindo_medicao = true;
@@ -218,6 +269,7 @@
                 MaquinaEstados();
                 break;
             case 7:    //atualizacao firmware
+                DesligaTimeOut();
                 estado = 14;
                 status_comando = 1;
                 transferindo_medicao = false;
@@ -257,7 +309,11 @@
 
     public void OnTimeOutEvent(Object sender, ElapsedEventArgs e)
     {
-        TimerTimeOut.Enabled = false; //desabilita o timer
+        // TimerTimeOut is static, so this handler runs for every live instance; only the expiry
+        // armed by this instance, and only once its interval has really passed, is handled. A
+        // rejected call leaves the timer alone, so it cannot switch off a newer countdown.
+        if (!AceitaExpiracaoTimeout())
+            return;
 
         // Resets the serial state before any retry, so the resent request does not start from a
         // half-received frame.
@@ -268,7 +324,7 @@
         // For example, with the counter at 4 this expiry makes it 5. A non-bootloader session then
         // goes to state 13, while a bootloader session clears the counter and both states and
         // hands over to the bootloader event.
-        if (contador_timeout >= 5)
+        if (contador_timeout >= LIMITE_TIMEOUTS)
         {
             if (modo_bootloader == true)
             {
@@ -294,6 +350,32 @@
     }
     #endregion
 
+    /// <summary>
+    /// Decides whether an Elapsed call of TimerTimeOut belongs to this instance. System.Timers.Timer
+    /// can still deliver an expiry after Enabled was set to false, and that late call may run after
+    /// DisparaTimeOut has already armed the next request; such calls, and calls meant for another
+    /// instance, return false and leave the timer untouched. An accepted expiry disables the timer
+    /// and clears the ownership before the retry runs.
+    /// </summary>
+    private bool AceitaExpiracaoTimeout()
+    {
+        lock (trava_timeout)
+        {
+            if (dono_timeout != this)
+                return false;
+
+            // TickCount wraps around, so the difference is taken unchecked; it still gives the
+            // right interval across the wrap.
+            int decorrido = unchecked(Environment.TickCount - instante_armado_timeout);
+            if (decorrido < INTERVALO_TIMEOUT_MS - TOLERANCIA_TIMEOUT_MS)
+                return false;
+
+            TimerTimeOut.Enabled = false; //desabilita o timer
+            dono_timeout = null;
+            return true;
+        }
+    }
+
     private UInt32 InverteOrdem2Bytes(UInt32 valor)
     {
         UInt32 valor_16bits;
@@ -348,15 +430,32 @@
     public void DisparaTimeOut()
     {
         retry = false;
-        // Overrides the constructor's AutoReset = true, so each arm gives one 2000 ms expiry.
-        TimerTimeOut.AutoReset = false;
-        TimerTimeOut.Interval = 2000;
-        TimerTimeOut.Enabled = true;
+        // Overrides the constructor's AutoReset = true, so each arm gives one 2000 ms expiry. The
+        // arming instance and moment are recorded together with the restart, so the handler can
+        // reject expiries of another instance or of an earlier arm.
+        lock (trava_timeout)
+        {
+            TimerTimeOut.Enabled = false;
+            TimerTimeOut.AutoReset = false;
+            TimerTimeOut.Interval = INTERVALO_TIMEOUT_MS;
+            dono_timeout = this;
+            instante_armado_timeout = Environment.TickCount;
+            TimerTimeOut.Enabled = true;
+        }
     }
 
     public void DesligaTimeOut()
     {
-        TimerTimeOut.Enabled = false; //desabilita o timer
+        // Only a timeout armed by this instance, or one nobody owns, is stopped; a timeout armed by
+        // another instance keeps running for that instance.
+        lock (trava_timeout)
+        {
+            if (dono_timeout == this || dono_timeout == null)
+            {
+                TimerTimeOut.Enabled = false; //desabilita o timer
+                dono_timeout = null;
+            }
+        }
         // Clearing the counter here means only timeouts with no answer in between count toward the
         // limit of five.
         contador_timeout = 0;
@@ -453,7 +552,8 @@
     public void ParaMaquinaEstados()
     {
         // Stops the timeout before resetting, so a pending expiry cannot copy estado_anterior back
-        // into estado; both are set to 0 in case a late retry still runs.
+        // into estado; an expiry already queued is rejected because this instance no longer owns
+        // the timer, and both states are set to 0 as well.
         DesligaTimeOut();
         estado = 0;
         estado_anterior = 0;
